When a channel pair passed to CalcRelation or CalcRespRatio names a channel that has no stored spectrum, or holds fewer than two entries, the caller gets a bare index exception. By then the earlier results have already been wiped. The error should say which pair is wrong and leave the earlier results intact.

CalcRelation rebuilds all eight of its result keys as empty lists before it looks at any pair. Only afterwards does it index rec.DataList["FspReal"][chX] and the matching entries for chY. CalcRespRatio works the same way: it replaces "RespRatio" with a fresh list, then reads chanPairs[i][0] and [1] and indexes rec.DataList["Sa"] with them. A pair with a channel number past the stored spectra, a negative one, or an array with fewer than two elements therefore fails in the middle of the work. The caller gets an ArgumentOutOfRangeException or IndexOutOfRangeException that names neither the method nor the pair. DataList is left holding half-built, zero-filled results in place of the previous ones.

I want to check the pairs once, before anything is rebuilt, against the number of stored spectra. In CalcRelation that is the Count of the "FspReal" list. In CalcRespRatio it is the Count of "Sa", which outside multi-damping mode has one entry per channel. A bad pair then raises an Exception in the file's usual form, "CalcRelation: ..." or "CalcRespRatio: ...". The message names the pair index and how many channels have spectra. Catching the index exception afterwards would not work, because the lists would already be replaced by then. Checking inside the existing loops has the same problem, since the reset happens before those loops run.

The check covers a null pair, a length below two, a negative index, and an index at or above the count. The first two are tested before the element reads, so the short-circuit keeps the test itself from throwing. Valid pairs pass through unchanged, and so do the output, the peaks and the other messages. The multi-damping branch of CalcRespRatio never reads pairs, so it gets no check. A test should pin down three things: the new message, that the old results survive a bad pair, and that valid pairs give the same results as before.

Take three channels with the pair {0, 3}. CalcRelation today empties every relation key, allocates new arrays, and then throws ArgumentOutOfRangeException on FspReal[3]. With the check, it throws "CalcRelation: Channel pair 0 does not name two of the 3 channels with Fourier spectra." and the earlier relation results stay in place. With the pair {1}, CalcRespRatio today replaces RespRatio and then throws IndexOutOfRangeException. With the check, it reports pair 0 the same way and leaves RespRatio alone.

@@ -604,6 +604,18 @@
                 double parz = fsp.Settings.ParzenWidth;
                 double factor;
 
+                // Pairs are checked before any result list is rebuilt, so a bad pair leaves the
+                // earlier relation results in place and is named in the message.
+                int specCount = rec.DataList["FspReal"].Count;
+                for (int i = 0; i < pairCount; ++i)
+                {
+                    int[] pair = chanPairs[i];
+                    if (pair == null || pair.Length < 2 || pair[0] < 0 || pair[0] >= specCount || pair[1] < 0 || pair[1] >= specCount)
+                    {
+                        throw new Exception("CalcRelation: Channel pair " + i + " does not name two of the " + specCount + " channels with Fourier spectra.");
+                    }
+                }
+
                 foreach (string key in keys)
                 {
                     rec.DataList[key] = new List<double[]>();
@@ -716,6 +728,18 @@
                     // "Sa" arrays.
                     int len = rsp.Periods.Length;
 
+                    // Pairs are checked before "RespRatio" is replaced, so a bad pair leaves the
+                    // earlier ratio in place and is named in the message.
+                    int specCount = rec.DataList["Sa"].Count;
+                    for (int i = 0; i < pairCount; ++i)
+                    {
+                        int[] pair = chanPairs[i];
+                        if (pair == null || pair.Length < 2 || pair[0] < 0 || pair[0] >= specCount || pair[1] < 0 || pair[1] >= specCount)
+                        {
+                            throw new Exception("CalcRespRatio: Channel pair " + i + " does not name two of the " + specCount + " channels with response spectra.");
+                        }
+                    }
+
                     rec.DataList["RespRatio"] = new List<double[]>();
                     for (int i = 0; i < pairCount; ++i)
                     {
